When a controller reports zero channels, or its first channel fails during setup, enumeration produces no devices but leaves the serial port open. Nothing then owns that port, so it stays blocked for a later search or another program. A port that yields no device should be closed, and the log should say when a controller reports no channels. Ports with at least one device must stay open as today.

The finally block decides whether to close the port by asking whether motorDevices is null. That is meant as a test for "no devices came out of this port", but the list is created before the channel count is even read. From that moment the variable is non-null, whether or not anything is ever added to it. The comment beside the count admits the result: a count of 0 gives an empty list and leaves the port open. The same happens if an exception is thrown while the first channel is being set up, because the list exists but is still empty when the finally block runs.

An empty list is of no use to whoever receives it, and no device in it could ever close the port. The handle simply stays open, and serial ports are opened exclusively, so another attempt to open the same name probably fails until the process ends or the object is finalized. A controller that was merely slow to come up could therefore become unreachable on the next search.

I want the finally block to judge by content, so an empty list is turned into null just before the existing check. The close logic below it then applies without alteration, and the method gives the same answer for every port without devices. I could instead create the list only when the first device is ready, but then the rule about who keeps the port would depend on a detail deep in the channel loop. Checking at the point where the port's fate is decided covers both the zero count and the early exception in one place. The method is private and its summary already names null as a result, so returning null fits its contract; the summary needs rewording because an exception after the list is created no longer always keeps the port open.

With a reported count of 0, today motorDevices is an empty list, the null check is false and the port remains open. Afterwards the list becomes null, the port is closed and null is returned. A count of 0.9 truncates to 0 and goes the same way. With a count of 2 and an exception on the second channel, the list holds one device both before and after, so the port must stay open and the partial list is still returned. Closing it there would break a device that is already built on that port.

For a zero count I also log a warning with the port name, since otherwise a controller that answered would look much like a port with nothing attached. I do not add another attempt for that case; the answer is taken as given. A test should pin down three cases: zero channels closes the port and gives null, a failure on channel 1 does the same, and a failure on channel 2 keeps one device and an open port.

@@ -163,9 +163,9 @@
         }
 
         /// <summary>
-        /// Returns null when the port cannot be opened or neither attempt yields devices. If an
-        /// exception is thrown after the list is created, the partly filled list is returned and
-        /// the port stays open.
+        /// Returns null when the port cannot be opened or no device could be built; the port is
+        /// then closed. If an exception is thrown after at least one device was built, the partly
+        /// filled list is returned and the port stays open.
         /// </summary>
         private List<MotorDevice> EnumeratePort(string portName)
         {
@@ -228,8 +228,12 @@
                             motorDevices = new List<MotorDevice>();
 
                             // The count arrives as a float and is truncated, so 2.0 gives two
-                            // channels; 0 gives an empty list and leaves the port open.
+                            // channels; 0 gives no devices, so the port is closed at the end.
                             var channelCount = (int)devPackage.getchannelcount[0];
+                            if (channelCount < 1)
+                            {
+                                Log.Warn(string.Format("Controller on port {0} reports no channels", portName));
+                            }
               
                             // Channels are numbered from 1, matching the channel argument of every
                             // package.
@@ -328,8 +332,15 @@
             }
             finally
             {
-                // The port is closed only when no device list exists, because devices built from
-                // it keep using it.
+                // An empty list means that the controller has no channels or that its first channel
+                // failed. No device would use the port then, so this counts as no list at all.
+                if (motorDevices != null && motorDevices.Count == 0)
+                {
+                    motorDevices = null;
+                }
+
+                // The port is closed only when no device was built, because devices built from it
+                // keep using it.
                 if (motorDevices == null && _port != null)
                 {
                     if (_port.IsOpen)
